Walking a capture is slower than it needs to be because the per-opcode readers do more work than the data requires. Reading a header fetches the raw word array twice. Reading a label copies every payload word into a fixed 1024-char buffer and then scans it again for the terminator, even when the text ends in the first word. The stream-based label reader makes four separate reads per word. Labels and opcodes are read for every event and counter, so these costs add up. Results, exceptions and stream positions must stay exactly as they are now.

Three paths run once per opcode or once per label while a capture is traversed. GetOpcodeInfo(int, PixDoc) runs for every header, and Next(PixDoc) sends every step of a walk through it. GetString(int, PixDoc) decodes counter and event names; the counter code passes the result straight into a user-counter lookup for each counter it meets. GetString(BinaryReader) is the stream version of the same decoder. Write(BinaryWriter, PixDoc) copies an opcode's words out when a document is saved.

In GetOpcodeInfo the header word comes from doc.GetRawData()[offset], and in the long form the length word comes from a second doc.GetRawData() call. The same method also assigns _IsBeginOpcode twice from the same expression, which is plain wasted work. I plan to fetch the array once into a local at the top of the in-range branch and use it for both the header and the length word. I will drop the duplicate assignment. Nothing else in that method changes: the masks, the shifts and the out-of-range branch all stay.

GetString(int, PixDoc) is the most wasteful of these. It always allocates a 1024-char buffer and calls GetRawData four times per payload word, so it indexes the same word four times. It copies every word up to the end of the opcode before a second loop finds the first zero char. A four-word payload holding "Draw" and then a zero therefore costs a 2 KB allocation, 16 array fetches and 16 char stores, then a scan of five slots, only to return "Draw".

The new version reads each word once into a local. It unpacks the four bytes low byte first with the same 0x000000ff mask, and returns as soon as it meets a zero byte. The buffer is sized to the payload, four chars per word, rather than a fixed 1024. For "Draw", the word 0x77617244 gives 'D', 'r', 'a', 'w'. The first byte of the next word is zero, so it returns "Draw" after reading two words, and the last two words are never touched. For a payload with no terminator the method still runs to the end of the payload and returns every byte as a char, just as before.

The hard part is keeping the exceptions the same. In the current loop a word index outside the raw array throws IndexOutOfRangeException at the first read of that word. Once more than 256 words are copied, the store into str at index 1024 throws the same exception type. So today, when the payload is not empty, the call throws exactly when start < 0, or end > raw.Length, or there are more than 256 words, no matter where the terminator sits. Stopping early at the terminator would lose those failures for payloads that run past the data or past 256 words. So the new version checks those three conditions up front and throws IndexOutOfRangeException itself, with the default message that the runtime uses for array bounds. When the payload is empty, the current code never touches the document and returns string.Empty. I keep that by returning before calling GetRawData at all, so a document that fails there still behaves as it does today for an empty payload.

The return value follows the old rule: an empty result is string.Empty, and otherwise it is a new string of the decoded chars up to but not including the first zero. A zero first byte still gives string.Empty.

GetString(BinaryReader) sets BaseStream.Position to 4 * (ThisOpcodeOffset + PayloadOffset) and then calls br.ReadByte four times per word, each call going through the reader and stream. One br.ReadBytes call for the whole payload does the same job. But ReadBytes returns a short array at end of stream where ReadByte throws EndOfStreamException, so I compare the returned length with the requested one and throw EndOfStreamException when it is short. The stream is at its end in that case, just as it is when ReadByte fails today.

The 256-word limit needs more care in the stream version, because the order of failures matters. Today, if the payload has more than 256 words, 1024 bytes are read and then the 257th word's first ReadByte runs. That read either throws EndOfStreamException or succeeds and moves the position one byte on before the store at index 1024 throws. So I request at most 1024 bytes. When more than 256 words remain, I call br.ReadByte once and then throw IndexOutOfRangeException. That gives the same exception and the same final position in both cases. The Position assignment stays first, so a negative start still fails there as before, and an empty payload still leaves the stream at the payload start and returns string.Empty.

After a successful read, the stream version counts bytes up to the first zero and builds a string of exactly that length. It reads the whole payload either way, as the old loop did, so the position afterwards is still 4 * (ThisOpcodeOffset + NextOpcodeOffset). The batch code calls Next(br) afterwards, which sets the position again anyway.

Write(BinaryWriter, PixDoc) calls GetRawData for every word and recomputes ThisOpcodeOffset + NextOpcodeOffset on every pass. I fetch the array once and compute the end once inside the existing NextOpcodeOffset > 0 guard. The words are still written one at a time in the same order, without swapping. An index past the data still throws after the earlier words have been written, as now.

I considered other ways to save allocations. A shared buffer kept between calls would do it, and so would an unsafe stackalloc. The struct is a plain value type with no shared state, and the file uses no unsafe code, so both would bring in concerns that this code does not have. Sizing the buffer to the payload and stopping at the terminator gives most of the saving without either. I also left the indexer alone: it fetches one word per access, and hoisting inside a single expression gains nothing.

The doc comments need matching changes. The PixDoc overload's summary explains the 256-word limit through the 1024-char buffer, which no longer exists, so I restate the limit directly. I add that a payload reaching outside the raw data throws too, and that decoding stops at the first zero byte. The stream overload's summary gains a note that the payload is read in one call; the 256-word limit it states is unchanged.

One assumption needs checking: GetRawData probably returns uint[], since callers index it and assign uint values into it, and the new locals rely on that. Because of the first bounds check, the PixDoc overload also now relies on the array's Length rather than RawDataSize, which matches what the old array indexing enforced.

Tests should cover each of these. A terminated label must return the same text, both when the terminator is in the first word and when it is in the last. A payload with no terminator must return every byte. A first byte of zero must give string.Empty, and so must an empty payload, with a null-returning document never touched. A 257-word payload must throw IndexOutOfRangeException from both overloads even when it is terminated early. A payload reaching past the raw data must throw the same exception. A truncated stream must throw EndOfStreamException, and the stream position must match the old code after a successful read, after a short read and after the 257-word failure. Headers read through GetOpcodeInfo, in both the short and the long form, must give the same fields as before, and Write must produce the same bytes.

@@ -173,10 +173,10 @@
             }
             else
             {
-                uint rawOpcode = EndianSwap(doc.GetRawData()[offset]);
+                uint[] raw = doc.GetRawData();
+                uint rawOpcode = EndianSwap(raw[offset]);
                 _Opcode = (PixFileOpcode)(rawOpcode & _OpcodeMask);
                 _Facility = (PixFacility)((rawOpcode & _OpcodeFacilityMask) >> _OpcodeFacilityShift);
-                _IsBeginOpcode = ((rawOpcode & _OpcodeBeginMask) == _OpcodeBeginMask);
                 _IsBeginOpcode = ((rawOpcode & _OpcodeBeginMask) == _OpcodeBeginMask);
                 _IsEndOpcode = ((rawOpcode & _OpcodeEndMask) == _OpcodeEndMask);
                 _IsCounter = ((rawOpcode & _OpcodeCounterMask) == _OpcodeCounterMask);
@@ -186,7 +186,7 @@
                 // in.
                 if ((rawOpcode & OpcodeType) == OpcodeType)
                 {
-                    _NextOpcodeOffset = (int)EndianSwap(doc.GetRawData()[offset + 1]);
+                    _NextOpcodeOffset = (int)EndianSwap(raw[offset + 1]);
                     _PayloadOffset = 2;
                 }
                 else
@@ -202,68 +202,80 @@
 
         /// <summary>
         /// offset counts words from the payload start. Bytes are taken low byte first and are not
-        /// byte-swapped. Each word adds four chars to a 1024-char buffer, so text from more than
-        /// 256 words throws IndexOutOfRangeException. Unfilled slots are '\0', so text without a
-        /// terminator ends at the end of the payload.
+        /// byte-swapped. A payload of more than 256 words, or one reaching outside the raw data,
+        /// throws IndexOutOfRangeException. Decoding stops at the first zero byte, so text without
+        /// a terminator ends at the end of the payload.
         /// </summary>
         public string GetString(int offset, PixDoc doc)
         {
-            char[] str = new char[1024];
-            int opcodeOffset = ThisOpcodeOffset;
-            int endOpcodeOffset = opcodeOffset + NextOpcodeOffset;
-            int index = 0;
-
-            offset = opcodeOffset + PayloadOffset + offset;
-            for (; offset < endOpcodeOffset; ++offset)
-            {
-                str[index++] = (char)(doc.GetRawData()[offset] & 0x000000ff);
-                str[index++] = (char)((doc.GetRawData()[offset] >> 8) & 0x000000ff);
-                str[index++] = (char)((doc.GetRawData()[offset] >> _OpcodeFacilityShift) & 0x000000ff);
-                str[index++] = (char)((doc.GetRawData()[offset] >> _OpcodeSizeShift) & 0x000000ff);
-            }
-
+            int start = ThisOpcodeOffset + PayloadOffset + offset;
+            int end = ThisOpcodeOffset + NextOpcodeOffset;
+            if (start >= end)
+                return string.Empty;
+
+            // Fails exactly where the word-by-word copy into a 1024-char buffer did: a payload
+            // word outside the raw data, or more than 256 words, throws IndexOutOfRangeException.
+            uint[] raw = doc.GetRawData();
+            if (start < 0 || end > raw.Length || end - start > 256)
+                throw new System.IndexOutOfRangeException();
+
+            // Each word is read once and decoding stops at the first zero byte, so the rest of
+            // the payload is neither copied nor scanned.
+            char[] str = new char[4 * (end - start)];
             int count = 0;
-            for (count = 0; count < 1024; ++count)
-                if (str[count] == 0)
-                    break;
-
-
-            if (count != 0)
-                return new string(str, 0, count);
-            else
+            for (int i = start; i < end; ++i)
+            {
+                uint word = raw[i];
+                for (int shift = 0; shift < 32; shift += 8)
+                {
+                    char c = (char)((word >> shift) & 0x000000ff);
+                    if (c == 0)
+                        return count != 0 ? new string(str, 0, count) : string.Empty;
+                    str[count++] = c;
+                }
+            }
+
+            return count != 0 ? new string(str, 0, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Always starts at the payload start, moves the stream position and reads bytes in stream
+        /// order, taking the whole payload in one read. It has the same 256-word limit as the
+        /// PixDoc overload.
+        /// </summary>
+        public string GetString(BinaryReader br)
+        {
+            int start = ThisOpcodeOffset + PayloadOffset;
+            int words = ThisOpcodeOffset + NextOpcodeOffset - start;
+
+            br.BaseStream.Position = 4 * start;
+            if (words <= 0)
                 return string.Empty;
-        }
-
-        /// <summary>
-        /// Always starts at the payload start, moves the stream position and reads bytes in stream
-        /// order. It has the same 256-word limit as the PixDoc overload.
-        /// </summary>
-        public string GetString(BinaryReader br)
-        {
-            char[] str = new char[1024];
-            int opcodeOffset = ThisOpcodeOffset;
-            int endOpcodeOffset = opcodeOffset + NextOpcodeOffset;
-            int index = 0;
-
-            br.BaseStream.Position = 4 * (opcodeOffset + PayloadOffset);
-            for (int offset = opcodeOffset + PayloadOffset; offset < endOpcodeOffset; ++offset)
-            {
-                str[index++] = (char)br.ReadByte();
-                str[index++] = (char)br.ReadByte();
-                str[index++] = (char)br.ReadByte();
-                str[index++] = (char)br.ReadByte();
+
+            // The payload is read in one call instead of one call per byte. Failures match the
+            // byte-by-byte copy into a 1024-char buffer: running out of stream throws
+            // EndOfStreamException, and a 257th word throws IndexOutOfRangeException once its
+            // first byte has been read.
+            int wanted = 4 * System.Math.Min(words, 256);
+            byte[] bytes = br.ReadBytes(wanted);
+            if (bytes.Length < wanted)
+                throw new EndOfStreamException();
+            if (words > 256)
+            {
+                br.ReadByte();
+                throw new System.IndexOutOfRangeException();
             }
 
             int count = 0;
-            for (count = 0; count < 1024; ++count)
-                if (str[count] == 0)
-                    break;
-
-
-            if (count != 0)
-                return new string(str, 0, count);
-            else
+            while (count < bytes.Length && bytes[count] != 0)
+                ++count;
+            if (count == 0)
                 return string.Empty;
+
+            char[] str = new char[count];
+            for (int i = 0; i < count; ++i)
+                str[i] = (char)bytes[i];
+            return new string(str);
         }
 
         /// <summary>
@@ -287,8 +299,12 @@
         public void Write(BinaryWriter bw, PixDoc doc)
         {
             if (NextOpcodeOffset > 0)
-                for (int i = ThisOpcodeOffset; i < ThisOpcodeOffset + NextOpcodeOffset; ++i)
-                    bw.Write(doc.GetRawData()[i]);
+            {
+                uint[] raw = doc.GetRawData();
+                int end = ThisOpcodeOffset + NextOpcodeOffset;
+                for (int i = ThisOpcodeOffset; i < end; ++i)
+                    bw.Write(raw[i]);
+            }
         }
 
         public void GetOpcodeInfo(int offset, BinaryReader br)
